On the map, tapping a round that is still locked does nothing at all. The player cannot tell a locked round from a tap that missed, and the marker gives no hint that it was touched.

A tap on a locked round should get a short visible refusal from the marker itself: it shakes briefly and settles back exactly as it was, even if tapped again quickly or if the marker is switched off partway. This applies both to rounds waiting on the previous round's score and to rounds waiting on location keys. Rounds that open today must open just as before.

The tap handler in Start knows three ways to succeed and no way to fail. Inside the WaitUser check it opens round 1 unconditionally, opens an ordinary later round if the previous round has a positive score, and opens a round for which BeginOfLocation returns something other than 0 only if the three keys are also not "0". Neither condition has an else that tells the player anything. A refused tap falls out of the bottom of the handler and leaves no trace.

That silence is a problem on a touch screen, because a refused tap and a missed tap look the same. The player probably taps again, harder or slightly to the side, and gets the same nothing. The handler has already worked out that the round is locked; it simply throws that knowledge away. So the need is not a new rule but a visible outcome for the answer the code already computes.

The awkward part is the shape of the condition. The sequence that sets Base.curRound and sends OpenLevelDetails is written out three times, and the two refusals sit in different places: one is synchronous and the other is inside the callback given to GetLocationInList. Bolting a refusal onto each branch would mean repeating that as well. I prefer to separate the question from the reaction: CheckUnlocked gives a single yes or no, and the tap handler either opens the details or shakes the marker.

CheckUnlocked has to hand its answer to a callback rather than return a bool, because the keys come through a callback today and may arrive later. For the rounds that need no lookup it answers straight away, so those taps behave synchronously as they do now. I keep the order of the present test, keys first and then the previous score, and I keep asking for the location even when the score alone would refuse. Skipping that lookup looks tempting, but I don't know whether it does anything besides answer, and the feature doesn't need it skipped.

For the refusal itself I considered what the marker already does. Its sprite carries meaning, played, unplayed or active, so swapping it for a moment would be confusing and could collide with a refresh. Scale is something a button helper may well animate on press; I would have to check that, and I'd rather not compete with it. Position matters because the sun is instantiated at the marker's position in SetMaxRound. A small rotation around z touches none of these, and the stars, being child objects found by name, tilt along with it.

The shake is a sine wave that fades out: three swings over 0.4 seconds, at most 12 degrees. At the start the angle is 0, so nothing jumps. At 0.1 seconds the sine is at -1 and the fade is 0.75, which gives -9 degrees. At 0.3 seconds the sine is at 1 and the fade is 0.25, which gives 3 degrees. It dies away instead of stopping abruptly, and the last step puts the saved rotation back exactly, so no rounding is left over.

A concrete case: numRound is 5, BeginOfLocation(5) returns 0, and GetScore(4) returns 0. Under the present lines the else-if fails, Base.curRound keeps its value and no message is sent, so the screen doesn't change. With the new lines CheckUnlocked answers false and the marker shakes; Base.curRound is still untouched and still nothing is sent. If GetScore(4) returns 1200 instead, both versions set Base.curRound to 5 and send OpenLevelDetails, and no shake runs.

The second case is a round that begins a location, with a positive previous score but _key2 equal to "0". Today the lambda's condition fails and the tap disappears. Under the new lines hasKeys is false, the answer is false, and the marker shakes when the response arrives. If GetLocationInList never calls back on a failure, the player still sees nothing in that situation, just as today; whether that can happen still has to be checked in the locations code.

The late answer brings a risk that the silent version didn't have. If the location response arrives after the map has been left, a refusal used to do nothing, while starting a coroutine on a destroyed or inactive object is an error. So ShakeLocked first checks that the component still exists and is active and enabled. It also checks that the phase is still WaitUser, since shaking a marker behind something else the player has opened would be noise. I leave the opening path without such a check, because it has none now and changing when a round opens isn't what is wanted.

Repeated taps are the next edge. If a second tap lands while the marker is tilted by, say, -9 degrees and the code simply recorded the current rotation as the resting one, the marker would settle crooked, and each impatient tap could add to the drift. ShakeLocked therefore calls StopShake first, which restores the saved rotation, and only then reads the rotation and starts again. The rest rotation is read for each shake rather than assumed to be identity, so a marker deliberately placed at an angle keeps it.

Being switched off partway is the same problem in another form. Deactivating the game object halts its coroutines wherever they are, which would leave the marker tilted when it comes back; disabling only the component would not stop the coroutine at all. Calling StopShake from OnDisable, next to the sceneLoaded unsubscription, covers both. StopShake does nothing when no shake is running, so the usual disable is unaffected.

I use Time.deltaTime, which means the shake slows or freezes with the game's time scale. That matches the star animation in this class, whose steps are scheduled through Invoke and so follow scaled time too. A coroutine fits better than another Animation clip here, because a clip would need an asset on every marker, while this works for any object that carries the component. The only extra import it needs is System.Collections for IEnumerator.

The public side stays as it is. Map reads numRound and calls CheckStateRound and SetMaxRound, and none of those change name, signature or effect; everything new is private. The header comment does need mending, since it describes only what a tap does on an unlocked round. The explanation of the unlocking rule moves to CheckUnlocked, where the rule now lives.

A test should pin the rule first: round 1 opens with no scores at all, an ordinary round follows the previous score, and a location's first round is refused when any one of its keys is "0" and when the previous score is 0 despite all keys. Each refusal must leave Base.curRound alone. Then the motion: after a refused tap the local rotation departs from its start and returns to exactly that value, and the same holds after two taps 0.1 seconds apart and after deactivating the marker mid-shake. Last, a location answer that arrives after the marker is destroyed must throw nothing.

@@ -3,8 +3,10 @@
  * GameController.rounds[numRound - 1]. It shows up to three stars for a score and swaps the sprite
  * for played or unplayed, boss or default. SetMaxRound highlights it as the active round with a
  * sun object. It can animate earned stars and then call back. A tap in WaitUser sets Base.curRound
- * and sends OpenLevelDetails once the round is unlocked.
+ * and sends OpenLevelDetails once the round is unlocked. On a locked round the tap only shakes the
+ * marker.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,14 @@
     private GameController gamecontroller;
     ButtonClass Buttons = new ButtonClass();
 
+    // Refusal shake of a locked round: seconds, largest tilt in degrees, full swings.
+    private const float ShakeTime = 0.4f;
+    private const float ShakeAngle = 12f;
+    private const float ShakeSwings = 3f;
+    // Null while no shake is running; restRotation is only meaningful during one.
+    private Coroutine shake;
+    private Quaternion restRotation;
+
     void OnEnable () 
     {
         SceneManager.sceneLoaded += OnLevelFinishedLoading;
@@ -26,6 +36,8 @@
 	void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        // A marker switched off in mid-shake must not come back tilted.
+        StopShake();
     }
 
     void Start () 
@@ -34,35 +46,17 @@
 		{
             if (Base.GamePhase == Phases.WaitUser)
             {
-                // Round 1 always opens. Later rounds need a positive score on the previous round,
-                // and a round that begins a location also needs all three of that location's keys
-                // nonzero.
-                if (numRound > 1)
+                CheckUnlocked((unlocked) =>
                 {
-                    int beginLocation = Base.gameController().BeginOfLocation(numRound);
-
-                    if (beginLocation != 0)
+                    if (unlocked)
                     {
-                        DataController.instance.LocationsController.GetLocationInList(beginLocation, (Response) =>
-                        {
-                            if (Response._key1 != "0" && Response._key2 != "0" && Response._key3 != "0" && DataController.instance.ScoresController.GetScore(numRound - 1) > 0)
-                            {
-								Base.curRound = numRound;
-                                Base.sendMessageToObject("InterfaceController", "OpenLevelDetails");
-                            }
-                        });
+                        OpenDetails();
                     }
-                    else if (DataController.instance.ScoresController.GetScore(numRound - 1) > 0)
+                    else
                     {
-						Base.curRound = numRound;
-                        Base.sendMessageToObject("InterfaceController", "OpenLevelDetails");
+                        ShakeLocked();
                     }
-                }
-                else
-                {
-					Base.curRound = numRound;
-                    Base.sendMessageToObject("InterfaceController", "OpenLevelDetails");
-                }
+                });
             }           
 		}, false, false, TouchButtonTrigger.EndedByCollider);
     }
@@ -74,6 +68,45 @@
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         gamecontroller = GameObject.Find("GameController").GetComponent<GameController>();
+    }
+
+    /// <summary>
+    /// Round 1 is always unlocked. Later rounds need a positive score on the previous round, and a
+    /// round that begins a location also needs all three of that location's keys nonzero. The
+    /// answer for such a round comes from the location callback, so it can arrive late.
+    /// </summary>
+    private void CheckUnlocked(System.Action<bool> answer)
+    {
+        if (numRound <= 1)
+        {
+            answer(true);
+            return;
+        }
+
+        int beginLocation = Base.gameController().BeginOfLocation(numRound);
+
+        if (beginLocation == 0)
+        {
+            answer(IsPreviousPlayed());
+            return;
+        }
+
+        DataController.instance.LocationsController.GetLocationInList(beginLocation, (Response) =>
+        {
+            bool hasKeys = Response._key1 != "0" && Response._key2 != "0" && Response._key3 != "0";
+            answer(hasKeys && IsPreviousPlayed());
+        });
+    }
+
+    private bool IsPreviousPlayed()
+    {
+        return DataController.instance.ScoresController.GetScore(numRound - 1) > 0;
+    }
+
+    private void OpenDetails()
+    {
+        Base.curRound = numRound;
+        Base.sendMessageToObject("InterfaceController", "OpenLevelDetails");
     }
 
     /// <summary>
@@ -152,6 +185,46 @@
 		}
 		if(sun != null) Destroy(sun);
 		sun = Instantiate (gamecontroller.roundsun, gameObject.transform.position,Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Visible refusal for a tap on a locked round.
+	/// </summary>
+	private void ShakeLocked()
+	{
+		// The location answer can arrive after the map is gone or the player has moved on.
+		if(this == null || !isActiveAndEnabled) return;
+		if(Base.GamePhase != Phases.WaitUser) return;
+		// Restores the rotation first, so a quick second tap does not take a tilt for the rest.
+		StopShake();
+		restRotation = transform.localRotation;
+		shake = StartCoroutine(Shake());
+	}
+
+	/// <summary>
+	/// Swings around z with a tilt that fades to nothing over ShakeTime.
+	/// </summary>
+	private IEnumerator Shake()
+	{
+		float elapsed = 0f;
+		while(elapsed < ShakeTime)
+		{
+			float part = elapsed / ShakeTime;
+			float angle = Mathf.Sin(part * ShakeSwings * 2f * Mathf.PI) * ShakeAngle * (1f - part);
+			transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localRotation = restRotation;
+		shake = null;
+	}
+
+	private void StopShake()
+	{
+		if(shake == null) return;
+		StopCoroutine(shake);
+		shake = null;
+		transform.localRotation = restRotation;
 	}
 
 	IsAnimationEndCallback animendcallback;
